Every bouncy ball powerup checks on every frame whether it has dropped below the board, even while it is parked and cannot move. The board keeps several of them, so most of that per-frame work is spent on pickups that are just waiting. A parked pickup should cost next to nothing per frame, and a falling one should do only the comparison it needs. Spawning, parking and pickup must behave as they do now, including for a pickup whose body starts out with gravity. The cutoff height may be fixed when a fall begins.

The per-frame cost of this class sits in Update. On every frame it fetches the transform, reads the local position, asks the board manager for its starting Y, takes the magnitude, negates it and compares. That happens whether the pickup is falling or parked, because nothing in the method distinguishes the two states.

The board manager builds an array of these pickups, one per reference it holds, and Kill parks a pickup for reuse instead of destroying it. So the usual situation is probably one pickup falling and the rest idle, or all of them idle. Each idle one still pays for the whole check, and the answer cannot change while it has neither velocity nor gravity.

The cause is that the class has no record of its own that it is moving. The board has an in-play mark, set through SetPowerupInPlay, but that describes the board as a whole and not this particular pickup. Asking the board for it would also replace one call per frame with another. What I want is a private flag on the pickup, read first in Update, which returns straight away when there is nothing to watch.

I considered switching the component off with its enabled property while it is parked, which would save even the call into Update. I prefer the flag. The enabled state is public and other code may have its own reasons to read or set it, and switching it would tie the performance fix to that. An early return on a bool keeps almost all of the gain and leaves the component's outside appearance alone.

The awkward case is the first moment after Start. Start zeroes the velocity but does not touch gravityScale, whereas Spawn and Kill both set it to zero. A body configured with gravity therefore begins to drop right after Start without anyone calling Spawn, and today Update catches it below the board and parks it properly. If the flag simply began as false, that pickup would fall forever. So Start has to turn the watch on when gravityScale is not zero. I could zero the gravity in Start instead, but that would remove the initial drop, which is a change in behaviour that nobody needs for this.

For the falling pickup, the cutoff itself can be worked out once per fall. I put that in one small method that stores the negated magnitude of the board's starting Y and raises the flag. Start uses it for the gravity case and Spawn uses it for every normal launch. Taking the value at launch rather than once for the object's lifetime means a later fall picks up a changed board value. The one difference is that a change during a fall is no longer seen until the next one; judging by its name the value is a starting position, so I expect it to be stable over a few seconds of fall.

The transform is worth holding on to as well, since Update reads it on each frame of a fall. Start is the natural place to store it, because Spawn already depends on Start having assigned the rigidbody. Spawn touches that rigidbody before it touches the transform, so calling it too early still fails at the same statement as now. The summary on Spawn should name the wider dependency, because it will also need the stored transform and the board manager.

Ordering matters in Kill. The flag has to drop before the board is told that no powerup is in play, so that if the board ever reacted to that call by launching this same pickup, the new fall would not have its watch cleared afterwards. In Spawn the watch is likewise on before the board hears about the launch. Kill puts gravity at zero right after parking, so a pickup with the flag down really is still.

Take a board whose starting Y is -600 and a pickup parked at local height 700. Under the present lines each frame computes -600 and tests 700 < -600, which is false, and this repeats for as long as the pickup waits. Under the new lines the flag is false and Update returns before it touches the transform or the board.

Now launch it. The stored cutoff becomes -600. At a local height of -600 exactly, both versions leave the pickup falling, because the comparison is strict. At -600.5 both call Kill, which moves it to the left end of the spawn range at spawn height. A starting Y of 600 gives the same cutoff in both versions, since the magnitude is still taken.

Tests should pin down three things. A spawned pickup placed below the cutoff is back at its parking position after the next Update, and one exactly at the cutoff is not. The same pickup can be launched and parked a second time, which proves the watch is raised again. And a pickup whose body has gravity, never spawned, is still parked once it drops below the board. There is already a check in the bouncy ball tests that compares a sent pickup's local position with the parking spot, and that outcome should hold unchanged.

One assumption remains to be checked: that nothing outside this class pushes a parked pickup below the board and relies on Update to bring it back. Since Kill is private and Spawn is the way to set a pickup moving, I think that is unlikely. The public fields and the signature of Spawn stay as they are, so code that configures a pickup, for example with a powerupVelocity of 20, needs no adjustment.

@@ -4,6 +4,8 @@
  * at constant speed and marks a powerup in play. It is parked again, clearing that mark, when it
  * falls below the board or when the paddle touches it, which first applies its score, balls,
  * paddle scale, sparkle and sound.
+ * The board keeps its pickups around between drops, so the per-frame height check only runs
+ * while this one can be moving. A parked pickup returns from Update at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     public Color powerupFXColor;
 
     Vector3 tempPosition;
+
+    // Stored by Start, since Update reads it on every frame of a fall.
+    Transform cachedTransform;
+
+    // True while the pickup can be moving. Update does nothing while this is false.
+    bool fallWatched = false;
+
+    // Local height below which a falling pickup is parked again. Set when a fall begins.
+    float killHeight;
 
     BouncyBall_BoardManager boardManager;
 
@@ -44,23 +55,47 @@
         tempPosition.x = Random.Range(-powerupStartX, powerupStartX);
         tempPosition.y = powerupStartY;
 
+        cachedTransform = transform;
+
         rb.velocity = new Vector3(0, 0, 0);
-        transform.localPosition = tempPosition;
-        transform.rotation = Quaternion.identity;
+        cachedTransform.localPosition = tempPosition;
+        cachedTransform.rotation = Quaternion.identity;
+
+        // Spawn and Kill zero the gravity, but neither has run yet. A body that starts out with
+        // gravity drops from here by itself and still has to be caught below the board.
+        if (rb.gravityScale != 0.0f)
+        {
+            WatchFall();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The cutoff uses the magnitude of the board's starting Y, so its sign does not matter.
-        if (transform.localPosition.y < -Mathf.Abs(boardManager.GetGameBoardStartingY()))
+        if (!fallWatched)
+        {
+            return;
+        }
+
+        if (cachedTransform.localPosition.y < killHeight)
         {
             Kill();
         }
     }
 
     /// <summary>
-    /// Relies on rb, which Start assigns.
+    /// Turns on the height check in Update until the next Kill. The cutoff is worked out here,
+    /// once per fall, so that Update is left with a single comparison.
+    /// </summary>
+    void WatchFall()
+    {
+        // The cutoff uses the magnitude of the board's starting Y, so its sign does not matter.
+        killHeight = -Mathf.Abs(boardManager.GetGameBoardStartingY());
+        fallWatched = true;
+    }
+
+    /// <summary>
+    /// Relies on rb, cachedTransform and boardManager, which Start assigns.
     /// </summary>
     public void Spawn()
     {
@@ -69,8 +104,10 @@
 
         // Gravity and drag are zeroed below so the fall stays at exactly powerupVelocity.
         rb.velocity = new Vector3(0, -powerupVelocity, 0);
-        transform.localPosition = tempPosition;
-        transform.rotation = Quaternion.identity;
+        cachedTransform.localPosition = tempPosition;
+        cachedTransform.rotation = Quaternion.identity;
+
+        WatchFall();
 
         rb.gravityScale = 0.0f;
         rb.drag = 0.0f;
@@ -83,7 +120,11 @@
         // Parks at the left end of the spawn range, at spawn height, with no velocity.
         tempPosition.x = powerupStartX * -1.0f;
         tempPosition.y = powerupStartY;
-        transform.localPosition = tempPosition;
+        cachedTransform.localPosition = tempPosition;
+
+        // Without velocity or gravity the pickup stays put, so there is nothing to check until
+        // the next Spawn. Cleared before the board is told, in case it spawns again right away.
+        fallWatched = false;
 
         rb.gravityScale = 0.0f;
         rb.drag = 0.0f;
